The time column of the raw log window shows only each package's own time. Anyone checking how long a device takes to answer, or where a pause occurred, has to subtract the times of neighbouring rows by hand.

Let the user switch that column to the time elapsed since the package in the row above, with Ctrl+T and from the hosting window through a `ShowTimeDifference` property. Differences must be recognisable as such. Rows without a usable predecessor keep showing their own time, and rows without a valid time stay empty. The window starts with the present display.

The time column is filled at the end of the package row's `GetText`. If `package.TimeValid` holds, `text[3]` becomes the package's own `Time` formatted with the `log.timeFormat` resource; otherwise it is empty. Nothing there relates one row to another, so the log can say when a package passed but not how long it took to follow the one before it. For a communication log that second question is often the more interesting one, because it exposes slow answers and gaps.

The cause is structural rather than a formatting detail. A row object keeps only its `package` and its `model`. When it is built from a buffer position, it reads `model.itemBuffer[index]` and then forgets the index. By the time `GetText` runs, the row has no idea which package stands above it, so a difference cannot be computed without giving it that knowledge first.

I can supply it in two ways. The row could look itself up in the buffer whenever its text is requested, or it could take its predecessor along when it is built. A lookup means a search for each drawn row on each repaint. Taking the neighbour along costs one more indexed read at the moment when the index is already in hand, so I choose that.

It also matches how the row already treats its own package: the comment above the fields says the package is read once at construction, so the row keeps it after the buffer moves on. Reading both at the same moment means the pair belongs together. If I stored only the index and resolved it later, newly arrived packages could shift the positions in a full buffer and the row could subtract the wrong time.

The first position has no predecessor, so the new field stays null there. The same is true of a row made through the other constructor, which receives a package and no position. I leave that constructor as it is. Rows made that way probably serve only to identify packages for selection, and if one is ever asked for its text it falls back to the package's own time, which is correct if less informative.

That fallback is the rule for every case where a difference cannot be formed. If the package has a valid time but the predecessor is missing or has no valid time, the column shows the package's own time in the existing format. For the top row this is useful in itself, because it gives the differences below it a starting point. I considered an empty cell instead, but that would hide a time we do have, and emptiness already means that the package's time is not valid.

Since both kinds of value can then appear in one column, they must be impossible to confuse. Every difference therefore carries a sign, plus or minus, and the package's own time is printed as today. I would rather have changed the column header too, but a new header text needs a localized resource, and that lies outside this file. The sign does the job without one.

Take a package at 10:15:02.340 whose predecessor is at 10:15:02.100. Under the present lines its cell shows 10:15:02.340 in whatever shape `log.timeFormat` prescribes, and the reader subtracts. With the new display switched on, the cell reads "+0.240 s". With it switched off, the same `Time.ToString` call with the same resource produces the same text as before.

Longer pauses need another shape, since a large number of seconds is hard to read. From one minute upwards I print hours, minutes, seconds and milliseconds, so a gap of 75.5 seconds gives "+0:01:15.500". I build both forms from the `Seconds` and `Milliseconds` parts instead of rounding `TotalSeconds`. Rounding would turn 59.9996 seconds into "60.000 s", right at the border between the two forms; with the parts it reads "+59.999 s". Anything finer than a millisecond is cut off.

Negative differences deserve a thought. Buffer order is the order in which packages are added, and I cannot assume that the timestamps always rise with it, for instance when outgoing and incoming packages are stamped at different moments. A package stamped 15 milliseconds before the row above it shows "-0.015 s". Clamping this to zero would conceal something a person studying timing wants to know, so I take the absolute length for the digits and keep the sign separately.

The difference refers to the neighbouring package in the buffer, whatever its direction. I do not try to pair requests with their answers, because nothing in these lines tells me which package answers which. One consequence is worth knowing: packages that never reach the buffer cannot be predecessors, so with an active filter the value spans the hidden ones. That agrees with what the user sees, namely the time between two visible package rows.

For switching, the existing `KeyDown` handler already deals with Ctrl+C, so Ctrl+T belongs beside it. I compare the whole `KeyData`, so Ctrl+Shift+T or Ctrl+Alt+T does not trigger it, and I mark the key as handled. Whether the host application already uses Ctrl+T for something else still has to be checked. The copy command keeps its condition exactly.

The state itself is a public property, so that a hosting window can offer a button or menu entry for it. Its setter returns early when the value is unchanged and otherwise repaints through `Invalidate`; since the text is fetched from the rows, a repaint should be enough. The backing field starts false, so every window opens with the present display, and a `DefaultValue` attribute matches that for the designer. I do not store the choice between sessions, because that would touch saved settings for a mode that is quick to turn on. The summary at the top of the file describes what the window shows, so it gets a sentence on the two displays.

A test should pin down the texts for a small buffer: the first row with its own time, a second row 240 milliseconds later as "+0.240 s", one 75.5 seconds later in the long form, one stamped earlier than its predecessor with a minus, one with an invalid time as an empty string, and the row after that one with its own time again. It should check the same rows with the property false and expect only the resource format. Finally, with a full buffer, adding one more package should turn the new top row back to its own time while the rows below keep their differences.

@@ -7,7 +7,9 @@
  * clear it and, on idle, pass the focused package to PropagateSelection listeners. Filtered
  * packages are counted in one extra last row. The ILogFileViewer methods load a fixed set of
  * packages for browsing, and PageUp, Home or Up on the first row raise EndReached so earlier
- * packages can be loaded.
+ * packages can be loaded. The time column shows the time of each package or, while
+ * ShowTimeDifference is set (toggled with Ctrl+T), the time elapsed since the package in the row
+ * above.
  */
 using System;
 using System.Drawing.Imaging;
@@ -290,6 +292,14 @@
 		{
 			// Ctrl+C copies the focused package.
 			if (e.KeyCode == Keys.C && e.Control) EditCopy();
+
+			// Ctrl+T, without further modifiers, switches the time column between package time and
+			// time difference.
+			if (e.KeyData == (Keys.Control | Keys.T))
+			{
+				ShowTimeDifference = !ShowTimeDifference;
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -563,6 +573,34 @@
 		#endregion
 		private IFilterManager filterManager = null;
 
+		#region Time column
+		/// <summary>
+		/// Starts false, so a new window shows the time of each package.
+		/// </summary>
+		private bool showTimeDifference = false;
+
+		/// <summary>
+		/// While ShowTimeDifference is true, the time column shows the signed time elapsed since
+		/// the package in the row above. Packages without a predecessor that has a valid time
+		/// still show their own time.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTimeDifference
+		{
+			get
+			{
+				return showTimeDifference;
+			}
+			set
+			{
+				// The rows fetch their text while painting, so a repaint shows the other display.
+				if (showTimeDifference == value) return;
+				showTimeDifference = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region colors
 		/// <summary>
 		/// Starts true, so a new window follows incoming packages.
@@ -853,6 +891,12 @@
 				/// after the buffer moves on.
 				/// </summary>
 				private CommBase.ICommPackage package;
+				/// <summary>
+				/// Package in the row above, read together with package so that both belong to the
+				/// same state of the buffer. Null for the first row and for nodes that are built
+				/// from a package instead of a buffer index.
+				/// </summary>
+				private CommBase.ICommPackage previous = null;
 				private LogModel model;
 				/// <summary>
 				/// 
@@ -863,6 +907,7 @@
 				{
 					this.model = model;
 					package = (CommBase.ICommPackage)model.itemBuffer[index];
+					if (index > 0) previous = (CommBase.ICommPackage)model.itemBuffer[index - 1];
 				}
 				public Node(LogModel model, CommBase.ICommPackage package)
 				{
@@ -884,7 +929,37 @@
 					text[1] = StringToBinary.ToString(package.Data,0,16,4,16);
 					text[2] = StringToBinary.ToASCII(package.Data,0,16);
 					// The time column stays empty when the package time is not valid.
-					if ( package.TimeValid ) text[3] = package.Time.ToString(RM.GetString("log.timeFormat"));else text[3] = string.Empty;
+					text[3] = GetTimeText();
+				}
+
+				/// <summary>
+				/// Text of the time column: the difference to the previous package if the window
+				/// asks for it and both times are valid, otherwise the package's own time.
+				/// </summary>
+				private string GetTimeText()
+				{
+					if ( !package.TimeValid ) return string.Empty;
+					if ( model.logWindow.ShowTimeDifference && previous != null && previous.TimeValid )
+						return FormatTimeDifference(package.Time - previous.Time);
+					return package.Time.ToString(RM.GetString("log.timeFormat"));
+				}
+
+				/// <summary>
+				/// Always starts with a sign, so a difference cannot be mistaken for a package
+				/// time: "+0.240 s" below one minute, "+0:01:15.500" from one minute on.
+				/// </summary>
+				private static string FormatTimeDifference(TimeSpan difference)
+				{
+					// Packages are listed in the order they were added, so a package can be
+					// stamped earlier than the one above it.
+					string sign = difference < TimeSpan.Zero ? "-" : "+";
+					TimeSpan length = difference.Duration();
+					// The parts are cut to milliseconds, not rounded, so the short form never
+					// shows 60 seconds.
+					if ( length.TotalMinutes < 1 )
+						return string.Format("{0}{1}.{2:000} s", sign, length.Seconds, length.Milliseconds);
+					return string.Format("{0}{1}:{2:00}:{3:00}.{4:000}", sign, (int)length.TotalHours,
+						length.Minutes, length.Seconds, length.Milliseconds);
 				}
 
 				public int Count
